Log entries built from an exception keep only the outermost exception's own stack trace. When an exception wraps another one, the place where the original failure happened is lost. When the exception was never thrown, the entry has no stack at all. The entry's stack trace should cover the whole chain of inner exceptions, and it should never be empty, so failures can be located from the log.

When the factory receives a non-null exception, it passes ex.StackTrace straight to the private constructor and sets Message beside it. That property describes only the exception it is read from. A wrapper thrown in a catch block reports the frames around the rethrow, while the frames that lead to the real fault belong to ex.InnerException, and nothing on this line reads them. The same property is null for an exception that was created but never thrown, so such an item ends up with a null StackTrace.

Suppose a FormatException is raised in Parse, and Load catches it and throws an InvalidOperationException around it. At present the item's StackTrace holds the Load frames alone. With the new helper it holds the Load frames, then a line reading InnerException. Type Of "System.FormatException". StackTrace:, then the Parse frames. For a bare new InvalidOperationException("x") handed to the factory, StackTrace is null today. It becomes a line saying that the exception has no stack of its own and that the stack of the place where the entry was created follows, and then the result of CodeUtils.GetStackTrace().

I want the chain to go into StackTrace and not into Message. The frames belong in the property meant for them, and the Message assignment stays exactly as it is, so anything that shows Message alone does not suddenly grow by dozens of lines. Calling ex.ToString() would also include the inner stacks, but it mixes in messages that the item already carries separately. A loop over InnerException is enough here, and putting the outer stack first keeps the start of the text where a reader already expects it.

The substitute stack needs its label, because without it the frames would look like the origin of the exception when they only show where the entry was made. For an inner exception without a stack I don't repeat the current stack, since it would say nothing new; a short line stating that the stack is absent is more honest. A thrown exception with no inner one yields exactly the same string as now, and the null-exception branch is untouched. An AggregateException contributes only the chain behind its InnerException, so its sibling failures are still not covered; that is a separate question.

Logger calls the factory both with and without a header, and the header variant probably delegates to this one, so both should benefit without any change in signature. Tests should pin down four cases: a thrown exception without an inner one keeps StackTrace equal to its own; a two-level chain contains both stacks, outer first, with the inner type named; an unthrown exception gives a labelled, non-empty stack; and an unthrown inner exception gives the line about the missing stack. Log entries for wrapped exceptions do become longer, so it still has to be checked that no log provider limits the entry size.

@@ -42,7 +42,7 @@
 
 			if (ex != null)
 			{
-				return new LogItem(ex.StackTrace) { Message = text};
+				return new LogItem(GetStackTraceFromException(ex)) { Message = text};
 
 			}
 			return new LogItem { Message = text};
@@ -64,6 +64,34 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Собирает стек исключения и стеки всех вложенных в него исключений (от внешнего к внутреннему).
+		/// </summary>
+		private static string GetStackTraceFromException(Exception ex)
+		{
+			var stackTrace = new StringBuilder();
+
+			if (String.IsNullOrEmpty(ex.StackTrace))
+			{
+				// Исключение создано, но не выброшено: собственного стека у него нет.
+				stackTrace.AppendLine("У исключения нет собственного стека. Стек места создания записи:");
+				stackTrace.Append(CodeUtils.GetStackTrace());
+			}
+			else
+			{
+				stackTrace.Append(ex.StackTrace);
+			}
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				stackTrace.AppendLine();
+				stackTrace.AppendLine(String.Format(@"InnerException. Type Of ""{0}"". StackTrace:", inner.GetType().FullName));
+				stackTrace.Append(String.IsNullOrEmpty(inner.StackTrace) ? "Стек отсутствует." : inner.StackTrace);
+			}
+
+			return stackTrace.ToString();
 		}
 
 		private static StringBuilder GetMessageForEmptyException()
